PathLineObjects can only draw an open path. It places one segment between each consecutive pair of points and never joins the last point to the first, so a patrol loop or outline always shows a gap unless someone adds a duplicate point on top of the first one. Please add an inspector option, off by default, that closes the path with one more segment of the same look. Switching it during play should take effect at the next layout. Paths with fewer than three points should stay as they are, and existing scenes must not change.

The segments come from a loop in SetLines that runs while i is below m_PointList.Count - 1, cloning m_ScalingObjct once per pass. UpdateLines walks the same range and stretches each entry of m_ScalingList between m_PointList[i] and m_PointList[i + 1]. Both loops stop one short of the last point, which is right for an open path, but no setting asks for anything else. The last point never becomes the start of a segment.

The workaround available today is an extra child placed on the first point with the next index in its name. That gives the missing segment, but the duplicate has to be moved along with the first point whenever that moves, and forgetting it breaks the outline. An option on the component states the intent directly and has only one first point to follow.

Take four points on the ground at (0,0,0), (20,0,0), (20,0,20) and (0,0,20). Today the loop gives three clones, Point_0001, Point_0102 and Point_0203, and the side between the fourth and first points stays empty. With the option on, a fourth clone named Point_0300 appears. Its segment vector is (0,0,-20), so it sits at (0,0,10), and by the rule in the layout comment its 20-unit length gives a Y scale of 200 and a tiling of 2, the same as the other sides.

I want the closing segment to go through the same layout code as the rest, not a special copy of it. Wrapping the next index with a modulo on m_PointList.Count does that: for every i below the last, i + 1 is already smaller than the count and the modulo changes nothing, and only the last index wraps to 0. The loop bound becomes a local lineCount, which is Count - 1 for an open path and one more when a closing segment exists.

Creation deserves the same treatment. The parent, name, ClearLocal, starting scale and activation steps sit inline in the SetLines loop, and the closing segment needs all of them. I move them into AddLine, which takes the two indices, appends the clone to m_ScalingList and returns it. The name still uses the D2 format on both indices, so the names of ordinary segments come out as before.

The simplest version would raise the bound in SetLines as well and stop there. The trouble is that the flag is a public field, and someone will tick it in the inspector during play. UpdateLines would then ask for m_ScalingList[Count - 1] in a list that holds only Count - 1 entries, and throw an out-of-range exception. Unticking it would leave a stale segment behind. So UpdateLines has to bring the closing segment into step with the flag before it lays anything out.

UpdateClosingLine does this with a private reference, m_ClosingLine. If closing is wanted and there is no such segment, it adds one from the last index to 0; if it is no longer wanted, it takes the segment out of the list, destroys it and clears the reference. I prefer this to trimming or growing m_ScalingList to match a computed count, because the list is public and a general resize could destroy or create ordinary segments that nobody asked to change. Only the closing segment is touched here. It is still kept in m_ScalingList, as the last entry, so anything that walks the list to treat all segments alike also reaches it.

The rebuild in SetLines needs one matching step. It destroys every entry of m_ScalingList and clears the list, and the closing segment is among those entries. Destroy takes effect only at the end of the frame, so m_ClosingLine would still compare as non-null when UpdateLines runs straight afterwards. No new closing segment would be made, and the layout would index past the end of the list. Setting the reference to null beside the Clear call avoids that.

Two points are the awkward case. Closing them would lay a second segment exactly over the first, running the other way, which at best is wasted and at worst flickers. The condition therefore asks for more than two points, so two points keep their single segment and one point still gets none. An empty list never reaches the new code, because UpdateLines returns before it.

The flag is read only during a layout. With m_IsUpdateAlways set, a switch shows on the next frame; without it, the switch waits for whatever next triggers a layout, in line with how moved points are treated. I say so in the comment on the field, since otherwise a tick with no visible effect would look like a fault. The default is false, so components saved without the field load as open paths.

A test should build four points and check that the open path yields three segments with their present names, then set the flag and check for a fourth, last in the list, named Point_0300 and centred between the last and first points. It should also switch the flag on and off between layouts and expect the count to go from three to four and back without an exception. Finally, a two-point path with the flag set should still have exactly one segment.

@@ -3,7 +3,8 @@
  * centred, stretched and rotated to span its two points. SetLines collects the children whose
  * names carry m_Suffix, an underscore and an integer, and sorts them by that integer. It then
  * destroys the old segments, clones m_ScalingObjct once per consecutive pair and calls UpdateLines
- * to lay them out. Update repeats the layout each frame only when m_IsUpdateAlways is set.
+ * to lay them out. Update repeats the layout each frame only when m_IsUpdateAlways is set. When
+ * m_IsClosed is set, one more segment joins the last point back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public bool m_IsUpdateAlways;
 	public string m_Suffix = string.Empty;
 	public Transform m_ScalingObjct;
+	// Joins the last point back to the first. It is read at each layout, so a switch during play
+	// shows on the next frame only when m_IsUpdateAlways is set.
+	public bool m_IsClosed;
+
+	// The closing segment, also held as the last entry of m_ScalingList. Null on an open path.
+	private Transform m_ClosingLine;
 
 	// Use this for initialization
 	void Start()
@@ -62,18 +69,29 @@
 				}
 			});
 			m_ScalingList.Clear();
+			// It was in the list too. Destroy only takes effect at the end of the frame, so the
+			// reference has to be dropped by hand.
+			m_ClosingLine = null;
 		}
-		// N points give N-1 segments, each named after its two indices, for example Point_0001.
+		// N points give N-1 segments here. UpdateLines adds the closing one when it is wanted.
 		for (int i = 0; i < m_PointList.Count - 1; i++) {
-			Transform line = Instantiate(m_ScalingObjct) as Transform;
-			line.parent = this.transform;
-			line.name = "Point_" + i.ToString("D2") + (i + 1).ToString("D2");
-			line.ClearLocal();
-			line.localScale = new Vector3(40F, 40F, 10F);
-			line.gameObject.SetActive(true);
-			m_ScalingList.Add(line);
+			AddLine(i, i + 1);
 		}
 		UpdateLines();
+	}
+
+	// Clones one segment and appends it to m_ScalingList. It is named after its two indices, for
+	// example Point_0001.
+	private Transform AddLine(int fromIndex, int toIndex)
+	{
+		Transform line = Instantiate(m_ScalingObjct) as Transform;
+		line.parent = this.transform;
+		line.name = "Point_" + fromIndex.ToString("D2") + toIndex.ToString("D2");
+		line.ClearLocal();
+		line.localScale = new Vector3(40F, 40F, 10F);
+		line.gameObject.SetActive(true);
+		m_ScalingList.Add(line);
+		return line;
 	}
 
 	private void UpdateLines()
@@ -81,10 +99,17 @@
 		if (m_PointList == null || m_PointList.Count == 0) {
 			return;
 		}
-		// Expects m_ScalingList to hold one entry per consecutive pair, as SetLines builds it.
-		for (int i = 0; i < m_PointList.Count - 1; i++) {
+		UpdateClosingLine();
+		// Expects m_ScalingList to hold one entry per consecutive pair, as SetLines builds it,
+		// followed by the closing segment if there is one.
+		int lineCount = m_PointList.Count - 1;
+		if (m_ClosingLine != null) {
+			lineCount++;
+		}
+		for (int i = 0; i < lineCount; i++) {
 			Transform point = m_PointList[i];
-			Transform nextPoint = m_PointList[i + 1];
+			// Only the closing segment wraps round, from the last point to the first.
+			Transform nextPoint = m_PointList[(i + 1) % m_PointList.Count];
 			Vector3 segment = nextPoint.position - point.position;
 			// Each segment sits at the midpoint. Its Y scale and texture tiling grow with length,
 			// so a 20-unit gap gives Y scale 200 and tiling 2.
@@ -97,4 +122,18 @@
 			m_ScalingList[i].renderer.material.mainTextureScale = new Vector2(1, segment.magnitude / 10);
 		}
 	}
+
+	// Adds or drops the closing segment so that it follows m_IsClosed. Two points already share
+	// their only segment, so closing takes at least three.
+	private void UpdateClosingLine()
+	{
+		bool isNeeded = m_IsClosed && m_PointList.Count > 2;
+		if (isNeeded && m_ClosingLine == null) {
+			m_ClosingLine = AddLine(m_PointList.Count - 1, 0);
+		} else if (!isNeeded && m_ClosingLine != null) {
+			m_ScalingList.Remove(m_ClosingLine);
+			Destroy(m_ClosingLine.gameObject);
+			m_ClosingLine = null;
+		}
+	}
 }
